The rotation search for alternate fills tries its angles in a fixed order, whatever earlier results show. When a multiple of 5 degrees gives the best fill so far, its half-degree neighbours still wait behind hundreds of unrelated angles, so a user who stops early misses the likely improvements. After the multiples of 5, the search should go on with the untried angles nearest the best one found. Every angle must still be tried exactly once, even if a run finishes while the first ones are being started. Among equal counts, a different angle may now be reported.

The search is a queue with a fixed order. StartNextRunner starts whatever sits at nextRunnerIndex and moves the index up by one, and that index follows the order in which the constructor adds runners. Nothing learned from a finished angle has any influence on which angle goes next.

That order is a spread, which is good for a first look and poor afterwards. Once the multiples of 5 are in the list, the constructor adds the angles from offset 1 in steps of 5, then offsets 2, 3 and 4, and last the half degrees in steps of 1. Neighbouring angles therefore sit far apart in the queue, although the placed count probably changes gradually with angle and the best neighbours of a good angle are the ones most worth trying.

Take a full 360 degree range, where each pass of 5 degree steps holds 72 runners. Suppose 35 degrees comes out of the first pass with 210 parts placed and everything else is lower. Under the present lines 36 degrees is at position 79, 34 at 294, 34.5 at 394 and 35.5 at 395. Anyone who stops the search halfway never sees the half-degree neighbours at all, while angles on the opposite side of the circle have already been run.

With the new selection, positions 0 to 71 go first exactly as before. The next free slot then goes to 34.5, since it is 0.5 away from 35, and the one after that to 35.5. If neither improves on 210, 36 follows and then 34, both at distance 1, with the earlier one in creation order winning the tie. If 34.5 reports 214 instead, the centre moves to 34.5 and the next pick is 34, because 35 has already been started.

The centre of the search is the angle of the last accepted result, so I record it beside bestPlacedCount in OnRunnerResult. The acceptance test itself stays as it is: a higher count, or an equal count at a multiple of 90 degrees. A tie at 90 degrees therefore also moves the centre to 90. I think that is right, because it is the result the subscribers now hold, and refining around anything else would be refining a result that has been replaced.

Until something has been placed there is no useful centre. bestPlacedCount starts at 0, and a result with nothing placed at 0 or 90 degrees passes the tie rule and would set the angle. For that reason the selection falls back to the front of the list while the count is 0. This is also why I keep the creation order of the later passes instead of listing the half-degree steps in ascending order: for a part that fits only at odd angles, the wide spread is still the better way to search blindly.

Angles are cyclic, and a plain difference would get this wrong at the ends. With the best at 0 degrees, 359.5 has a difference of 359.5 but is really half a degree away. I take the smaller of the difference and the range minus the difference, which gives 0.5. The range is 180 when flipping is allowed, because the runner probably covers the half turn itself, and then 179.5 is the close neighbour of 0. Using a constant 360 there would push 179.5 to the very end for no good reason.

For bookkeeping, a single index no longer works once runners can be taken out of order. I considered sorting the remaining part of runners in place, but a runner's Index is its position in that list, and slots are looked up through it, so moving entries would break the release of finished runners. A separate pendingRunners list avoids this: runners keeps its positions, and the pending list only shrinks. A runner leaves the pending list before Start is called, so even a stop raised from inside Start cannot pick it again.

Another way would be to create the fine runners only when they are needed, around the best angle. That would save objects, but it needs a record of which angles have been tried and moves construction and event subscription into the callbacks. Creating everything up front and choosing among what is left is smaller and makes it plain that every angle is still covered once. The scan looks at no more than 648 entries per start, which should be nothing next to a nesting run.

The first wave needs care as well. StartSequential sets startNextOnFinish, starts the runners in a loop and only then writes nextRunnerIndex. A runner that stops while the loop is still going makes StartNextRunner read an index of 0 and start runners[0] a second time, and the later assignment then hides it. With a shared pending list the same overlap would be two threads changing a List at once, so it has to be closed and not merely tolerated.

I close it by taking the mutex once, before the first Start, and holding it until the whole wave is out. Taking it separately for each start would be riskier: subscribers run while the mutex is held, and if one of them marshals to the thread that is calling StartSequential, the two could wait on each other. When the mutex is taken before anything is running there is no one to contend with on a fresh batch, and early callbacks simply wait for the loop to finish. The mutex is reentrant, so a callback on the same thread also gets through.

The size of the first wave is unchanged: the processor count less one, at least one, and never more than the number of runners. With 4 processors that is still runners 0 to 2. On a machine with so many processors that the wave reaches past the multiples of 5, the extra starts take the front of the list, because no result can be accepted from a waiting callback yet. A second call to StartSequential on the same batch would now start further pending angles and not the first ones again.

In the constructor, the four loops for offsets 1 to 4 now form a single stage after the coarse one, so I write them as one nested loop with the same order and the same subscriptions. The number of runners before that loop is stored as the coarse boundary, and comparing the front runner's Index against it tells the selection which stage it is in. The control that owns the batch goes on constructing it with the same arguments, and no signature changes.

A test should pin down the order for a known set of results: the multiples of 5 in sequence, then 34.5 and 35.5 after a best at 35, a recentring once 34.5 improves, and the wrap from 0 to 359.5 and, with flipping, to 179.5. It should also check that creation order holds while nothing is placed, and that every angle starts exactly once when a runner stops during the first wave. The runners probably need a stand-in for that, since their real timing is not repeatable. One visible consequence remains: a tie away from a multiple of 90 is still rejected, so of two such angles with equal counts the one reached first wins, and that may now be a different angle than before.

@@ -4,7 +4,9 @@
  * subscribes to both its result event and its stopped event. StartSequential starts a first wave
  * sized to the processor count. Improving or tying results are rewritten and passed to OnNewResult
  * subscribers. A runner is released only when its stopped event fires, which also starts the next
- * runner, so a runner can report several results first. One mutex serialises both callbacks.
+ * runner, so a runner can report several results first. The multiples of 5 degrees go first; after
+ * them the next runner is the pending one closest to the best angle so far. One mutex serialises
+ * both callbacks and the start of the first wave.
  */
 using System;
 using System.Collections.Generic;
@@ -94,41 +96,29 @@
                 runner.OnPartRotCNSStopped += this.OnRunnerStopped;
                 this.runners.Add(runner);
             }
-            for (double angle = 1.0; angle < maxAngle; angle += 5.0)
+            // The multiples of 5 added so far are the coarse pass and always run in order. The
+            // order of the runners below only matters for equal distances to the best angle, or
+            // while nothing has been placed.
+            this.coarseRunnerCount = this.runners.Count;
+            for (double offset = 1.0; offset < 5.0; offset += 1.0)
+            {
+                for (double angle = offset; angle < maxAngle; angle += 5.0)
+                {
+                    CnsPartRotationRunner runner = new CnsPartRotationRunner(index++, this.problem, angle, allowFlip);
+                    runner.OnPartRotCNSNewResult += this.OnRunnerResult;
+                    runner.OnPartRotCNSStopped += this.OnRunnerStopped;
+                    this.runners.Add(runner);
+                }
+            }
+            for (double angle = 0.5; angle < maxAngle; angle += 1.0)
             {
                 CnsPartRotationRunner runner = new CnsPartRotationRunner(index++, this.problem, angle, allowFlip);
                 runner.OnPartRotCNSNewResult += this.OnRunnerResult;
                 runner.OnPartRotCNSStopped += this.OnRunnerStopped;
                 this.runners.Add(runner);
             }
-            for (double angle = 2.0; angle < maxAngle; angle += 5.0)
-            {
-                CnsPartRotationRunner runner = new CnsPartRotationRunner(index++, this.problem, angle, allowFlip);
-                runner.OnPartRotCNSNewResult += this.OnRunnerResult;
-                runner.OnPartRotCNSStopped += this.OnRunnerStopped;
-                this.runners.Add(runner);
-            }
-            for (double angle = 3.0; angle < maxAngle; angle += 5.0)
-            {
-                CnsPartRotationRunner runner = new CnsPartRotationRunner(index++, this.problem, angle, allowFlip);
-                runner.OnPartRotCNSNewResult += this.OnRunnerResult;
-                runner.OnPartRotCNSStopped += this.OnRunnerStopped;
-                this.runners.Add(runner);
-            }
-            for (double angle = 4.0; angle < maxAngle; angle += 5.0)
-            {
-                CnsPartRotationRunner runner = new CnsPartRotationRunner(index++, this.problem, angle, allowFlip);
-                runner.OnPartRotCNSNewResult += this.OnRunnerResult;
-                runner.OnPartRotCNSStopped += this.OnRunnerStopped;
-                this.runners.Add(runner);
-            }
-            for (double angle = 0.5; angle < maxAngle; angle += 1.0)
-            {
-                CnsPartRotationRunner runner = new CnsPartRotationRunner(index++, this.problem, angle, allowFlip);
-                runner.OnPartRotCNSNewResult += this.OnRunnerResult;
-                runner.OnPartRotCNSStopped += this.OnRunnerStopped;
-                this.runners.Add(runner);
-            }
+            this.angleRange = maxAngle;
+            this.pendingRunners.AddRange(this.runners);
         }
 
         /// <summary>
@@ -163,6 +153,7 @@
             if (totalPlacedCount > this.bestPlacedCount || (totalPlacedCount == this.bestPlacedCount && runner.AngleDegrees * 100.0 % 9000.0 == 0.0))
             {
                 this.bestPlacedCount = totalPlacedCount;
+                this.bestAngle = runner.AngleDegrees;
                 if (result.Layouts.Count > 0)
                 {
                     // With a layout present, unplaced parts are cleared and the placed count is
@@ -189,16 +180,44 @@
         }
 
         /// <summary>
-        /// The bounds check lets nextRunnerIndex run past the list end once every runner has
-        /// started, without any further starts.
+        /// Takes a runner off the pending list before starting it, so that none starts twice. Does
+        /// nothing once the list is empty. Callers hold the mutex.
         /// </summary>
         private void StartNextRunner()
         {
-            if (this.runners.Count > this.nextRunnerIndex)
-            {
-                this.runners[this.nextRunnerIndex].Start();
-            }
-            this.nextRunnerIndex++;
+            if (this.pendingRunners.Count > 0)
+            {
+                int position = this.GetNextPendingPosition();
+                CnsPartRotationRunner runner = this.pendingRunners[position];
+                this.pendingRunners.RemoveAt(position);
+                runner.Start();
+            }
+        }
+
+        /// <summary>
+        /// Position 0 while coarse runners are pending or nothing has been placed. After that, the
+        /// runner closest to the best angle, or the earlier one at equal distance.
+        /// </summary>
+        private int GetNextPendingPosition()
+        {
+            int position = 0;
+            if (this.pendingRunners[0].Index < this.coarseRunnerCount || this.bestPlacedCount == 0)
+            {
+                return position;
+            }
+            double smallest = double.PositiveInfinity;
+            for (int i = 0; i < this.pendingRunners.Count; i++)
+            {
+                double distance = Math.Abs(this.pendingRunners[i].AngleDegrees - this.bestAngle);
+                // Angles wrap around at the end of the range; for example, 359.5 is 0.5 away from 0.
+                distance = Math.Min(distance, this.angleRange - distance);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    position = i;
+                }
+            }
+            return position;
         }
 
         /// <summary>
@@ -233,17 +252,19 @@
 
         /// <summary>
         /// Starts the processor count minus one runners, at least one and capped at the runner
-        /// count. For example, 4 processors start runners 0 to 2 and leave nextRunnerIndex at 3.
+        /// count. For example, 4 processors start runners 0 to 2 and leave the rest pending.
         /// </summary>
         public void StartSequential()
         {
             this.startNextOnFinish = true;
             int count = Math.Min(Math.Max(1, Environment.ProcessorCount - 1), this.runners.Count);
+            // Held for the whole wave, so a runner that stops early waits to start its successor.
+            this.mutex.WaitOne();
             for (int i = 0; i < count; i++)
             {
-                this.runners[i].Start();
-            }
-            this.nextRunnerIndex = count;
+                this.StartNextRunner();
+            }
+            this.mutex.ReleaseMutex();
         }
 
         /// <summary>
@@ -273,7 +294,24 @@
 
         private Mutex mutex = new Mutex();
 
-        private int nextRunnerIndex;
+        /// <summary>
+        /// Runners not started yet, in creation order. Used only under the mutex after
+        /// construction.
+        /// </summary>
+        private List<CnsPartRotationRunner> pendingRunners = new List<CnsPartRotationRunner>();
+
+        private int coarseRunnerCount;
+
+        /// <summary>
+        /// Angle in degrees of the last accepted result, of use only once bestPlacedCount is above
+        /// 0.
+        /// </summary>
+        private double bestAngle;
+
+        /// <summary>
+        /// Degrees covered by the search: 360, or 180 when flipping is allowed.
+        /// </summary>
+        private double angleRange;
 
         private bool startNextOnFinish;
 
